Requests made while the game socket is down are simply lost. Each send returns false and the serialized request is dropped, so any caller that wants to retry a role choice, a custom message or a move after a reconnect has to rebuild every request itself. I want an option, off by default, that keeps such failed requests in their original order, with a bound on how many are kept. It should also be possible to send the kept requests once the connection is back, to discard them, and to see how many are waiting.

Today every public request method builds a fresh StoreArchive in Begin, writes its fields and hands the archive to Send. Send is a single expression: `mSock != null && mSock.Send(ar.GetData())`. When it is false, the archive is unreferenced as soon as the method returns, so the serialized request is gone. The class summary already says each method returns false when the socket is not connected. That false is the only trace of the lost request.

The gap is in GameSender's own job, which is getting requests onto the wire. A caller that sees false has no way to resend what was built. It would have to remember the original arguments and call the same method again. For CreateRole, Custom and RequestMove that means holding on to a VarList the caller may already have reused. The sender has the finished bytes in hand, so it is the natural place to keep them.

I plan to hold whole StoreArchive objects rather than the result of GetData. I do not know the exact return type of GetData from these lines, and the archive itself is enough. Every request already gets its own archive from Begin and nothing writes to it after Send, so a held archive cannot be changed by a later request. Replaying it later is the same `mSock.Send(ar.GetData())` call Send makes now. This needs a Queue<StoreArchive>, which means importing System.Collections.Generic.

The option has to be off by default. Callers of the public methods go through Send's return value. GameSock creates the sender with `new GameSender(this)` and keeps it in a private field, and nothing there can switch the option on by accident. With the option off and nothing held, the new Send behaves like the old expression. It returns true only when mSock is non-null and mSock.Send reports success, and it returns false otherwise, whether the socket is null or the send fails. The return value stays "was it sent now". A held request still returns false, because it has not been sent, and the comments say so.

Ordering is the main subtlety. If requests are held and the socket comes back, the next fresh call must not jump ahead of them. For example, a held ChooseRole followed by a new ClientReady must not go out as ready first. So Send first tries to flush whatever is held. It only sends the new request directly when nothing is left in the queue. If something is still held after the flush, the connection is probably still down. In that case the new request joins the back of the queue, when the option is on and there is room, and Send returns false. The queue only ever grows while the option is on. So with the option off the queue is empty and this path costs one Count check.

The flush itself peeks at the front archive, sends it and only dequeues after a successful send. If GameSock.Send fails partway, the failed archive stays at the front and later ones stay behind it. The method returns how many went out, which gives the caller a plain result to act on. A null socket stops the flush immediately, which keeps the existing null short-circuit meaning "nothing is written to any socket". One risk I note for the comments: GameSock.Send probably returns false mainly when disconnected. If it can also fail after writing part of the data, a replay could duplicate a request. That belongs to GameSock and is something to check there, not to paper over here.

The queue needs a bound. Otherwise a client that keeps issuing RequestMove while offline would pile up archives without limit. I use a settable maximum with a modest default of 64. When the queue is full the new request is not held and the call returns false as before. I drop the newest rather than the oldest because that keeps the held sequence a contiguous prefix of what the caller asked for. Dropping from the front could leave, say, a move without the selection it depended on. A zero or negative maximum means nothing is ever held, because `mPending.Count < MaxPending` is then never true.

Discarding matters as much as replaying. After a reconnect the game will probably log in again. Replaying an old CS_LOGIN or CS_CHOOSE_ROLE into a fresh session may not be wanted, so the caller needs a way to clear the queue and a count to decide with. I add a PendingCount property alongside the flag and the maximum, and a method to clear the queue. I considered queuing only some message ids, for example leaving out CS_LOGIN. That would bake a policy into the sender that the caller is better placed to make. It would also mean Send has to know the id, which it currently does not.

An example under the present lines: with the socket down, ChooseRole("hero") writes CS_CHOOSE_ROLE and "hero" into an archive, Send returns false and the archive is gone. Under the new lines with QueueWhenDisconnected set to false, the result is identical: false, and PendingCount stays 0. With it set to true, the call still returns false, but PendingCount becomes 1. After the socket reconnects, FlushPending() sends that archive and returns 1, and PendingCount drops to 0.

A second example shows the ordering. With the option on, the socket down and one ChooseRole held, the socket comes back and the caller calls ClientReady() without flushing first. Send flushes the held ChooseRole, finds the queue empty, then sends CS_CLIENT_READY and returns true. If the socket is still down, the flush sends nothing, the ready request is queued behind the role choice, PendingCount becomes 2 and the call returns false.

Other comments have to stay truthful. The file header says each method passes the archive's bytes to the GameSock and returns Send's result unchanged. That is still true, but it should mention that a failed request may be held. The mSock field comment says Send returns false without writing to any socket. That remains true, though the request may now be queued. The class summary should note that false is returned even when the request is held. The new members are not on IGameSender. They live only on the concrete class, which is what GameSock holds, so the interface and its other implementers are untouched.

Tests should pin down several cases. With the option off, nothing is ever held and results match the old expression, including for a null socket. With it on, a failed request is held and the call returns false. Held requests are replayed in order, and a new request after a successful flush goes out after them. A flush stops at the first failure without dequeuing that archive. The bound holds: with MaxPending at 1, a second failed request leaves PendingCount at 1. Clearing empties the queue, so a later flush returns 0.

@@ -2,8 +2,10 @@
  * Serializes each client request into a new StoreArchive whose first int is the NetMsgId, followed
  * by that request's fields in a fixed order, and passes the archive's bytes to the GameSock. Every
  * public method follows the same path of Begin, then its writes, then Send, and returns Send's
- * result unchanged.
+ * result unchanged. When QueueWhenDisconnected is on, a request that cannot be sent is held, in
+ * order and up to MaxPending, until FlushPending sends it or ClearPending drops it.
  */
+using System.Collections.Generic;
 using SysUtils;
 using ZenvaLor.Interface;
 
@@ -11,15 +13,42 @@
 {
     /// <summary>
     /// Writes the client's requests (NetMsgId CS_ ids) and hands them to the socket; each returns
-    /// false when the socket is not connected.
+    /// false when the socket is not connected, even if the request is held for a later flush.
     /// </summary>
     public class GameSender : IGameSender
     {
         /// <summary>
         /// May be null, since the constructor stores whatever it is given; Send then returns false
-        /// without writing to any socket.
+        /// without writing to any socket, though the request may still be held.
         /// </summary>
         private readonly GameSock mSock;
+
+        /// <summary>
+        /// Requests that could not be sent, oldest first; only filled while QueueWhenDisconnected
+        /// is on.
+        /// </summary>
+        private readonly Queue<StoreArchive> mPending = new Queue<StoreArchive>();
+
+        private int mMaxPending = 64;
+
+        /// <summary>
+        /// When true, a request that cannot be sent is held instead of dropped. Off by default.
+        /// </summary>
+        public bool QueueWhenDisconnected { get; set; }
+
+        /// <summary>
+        /// The most requests held at once; a failed request beyond this is dropped.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return mMaxPending; }
+            set { mMaxPending = value; }
+        }
+
+        public int PendingCount
+        {
+            get { return mPending.Count; }
+        }
 
         public GameSender(GameSock sock)
         {
@@ -39,9 +68,26 @@
 
         private bool Send(StoreArchive ar)
         {
-            // Short-circuits on a null socket; otherwise the result is whatever GameSock.Send
-            // reports for the archive's data.
-            return mSock != null && mSock.Send(ar.GetData());
+            // Held requests go first so the order is kept; a new request is only sent directly
+            // once none are left. Short-circuits on a null socket; otherwise the result is
+            // whatever GameSock.Send reports for the archive's data. A held request still
+            // returns false.
+            if (mPending.Count > 0)
+            {
+                FlushPending();
+            }
+
+            if (mPending.Count == 0 && mSock != null && mSock.Send(ar.GetData()))
+            {
+                return true;
+            }
+
+            if (QueueWhenDisconnected && mPending.Count < mMaxPending)
+            {
+                mPending.Enqueue(ar);
+            }
+
+            return false;
         }
 
         public bool Login(string account, string password, string validate)
@@ -110,5 +156,34 @@
             ar.WriteVarList(args);
             return Send(ar);
         }
+
+        /// <summary>
+        /// Sends held requests oldest first and returns how many went out; stops at the first
+        /// failure, leaving that request and the rest held.
+        /// </summary>
+        public int FlushPending()
+        {
+            int sent = 0;
+            while (mPending.Count > 0)
+            {
+                if (mSock == null || !mSock.Send(mPending.Peek().GetData()))
+                {
+                    break;
+                }
+
+                mPending.Dequeue();
+                sent++;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Drops every held request without sending it, e.g. before logging in again.
+        /// </summary>
+        public void ClearPending()
+        {
+            mPending.Clear();
+        }
     }
 }
